In the level editor, picking up an object hides the cursor while the object is dragged. If the user then clicks the object's origin cell to cancel the move, the cursor stays invisible, so they can no longer see which cell the pencil or item tool will act on. After a cancelled move the cursor should be visible again in its normal colour, whichever of the two tools was in use.

While GlobalData.moveState is true, detectLocation sets the cursor sprite to new Color(1, 1, 1, 0), which is fully transparent. Nothing at that spot undoes it. The comment there says the DeplaceItem branches set the colour back to activeColor, so the restore belongs to whoever ends the move. Dropping the object is only one way to end it. The other is clicking the origin cell, and both cancel branches, one in the pencil and one in the item tool, only call RestoreIconState, destroy toMove, clear moveState and start WaitForButtonUp. Neither touches the cursor colour. Once moveState is false, the dragging code no longer governs the cursor, and its alpha stays at 0.

Take activeColor as (1, 1, 1, 1) and an object picked up at cell (5, 4). Today, clicking (5, 4) again destroys the dragged copy and clears moveState, but the cursor colour remains (1, 1, 1, 0). With the new behaviour the same click leaves it at (1, 1, 1, 1). If activeColor is a tint such as (0, 1, 0, 1), the cursor comes back green, because I restore the field and not a fixed white. RestoreIconState probably deals only with the moved object's icon, judging by its name, and that is worth checking. Even if it does reach the cursor, assigning activeColor afterwards is harmless.

I could repeat the colour assignment in each cancel branch, but those branches already hold the same three statements and share the same omission. I prefer to put the whole cancellation into one private method, CancelItemMove, and have both branches call it, so the two tools cannot drift apart. Making detectLocation restore the colour whenever no move is active is the other option. I reject it because it would rewrite the cursor colour on every call and could override a colour set elsewhere for another reason.

Order matters a little. The existing sequence stays as it is: icon state first, then the dragged copy, then moveState. The colour comes last, after the flag that makes detectLocation hide the cursor has been cleared. WaitForButtonUp stays in the branches, since it concerns the click and not the move. The conditions that decide when a click counts as a cancel do not change, and neither does the pencil's remark that no grid is written. The comment in detectLocation names only the dropping case, so it has to cover cancelling as well.

DrawTiles and DrawItems are invoked from the editor's board code and keep their signatures, so nothing there needs attention. A test should pick up an object, confirm the cursor alpha is 0 during the drag, click the origin cell, and then check that the cursor colour equals activeColor, moveState is false and the object is still in its cell. It should run once through each tool, with an activeColor other than white so that a hard-coded colour would fail.

@@ -119,9 +119,7 @@
 				// the origin cell still holds its object, because an empty cell is taken by the
 				// DeplaceItem branch above. No grid is written here, and only the dragged copy is
 				// destroyed.
-				RestoreIconState();
-				Destroy(toMove);
-				GlobalData.moveState = false;
+				CancelItemMove();
 				StartCoroutine("WaitForButtonUp");
 			}
 		
@@ -557,14 +555,31 @@
 				
 				// Clicking the origin cell cancels the move. Unlike the DrawTiles version, this
 				// branch does not check the special grid.
-				RestoreIconState();
-				Destroy(toMove);
-				GlobalData.moveState = false;
-				StartCoroutine("WaitForButtonUp");
-			}
-		
-		}
-
+				CancelItemMove();
+				StartCoroutine("WaitForButtonUp");
+			}
+		
+		}
+
+		
+	}
+	
+	
+
+	/// <summary>
+	/// Ends a move without placing the object anywhere. It restores the icon state, destroys the
+	/// dragged copy and makes the cursor visible again. DrawTiles and DrawItems both use it when
+	/// the origin cell is clicked.
+	/// </summary>
+	void CancelItemMove() {
+		
+		RestoreIconState();
+		Destroy(toMove);
+		
+		// moveState is cleared before the colour is set, because detectLocation hides the cursor
+		// for as long as a move is in progress.
+		GlobalData.moveState = false;
+		cursor.GetComponent<tk2dSprite>().color = activeColor;
 		
 	}
 	
@@ -623,7 +638,8 @@
 					detectedObject.transform.position = new Vector3(posX, posY, 0f);
 					
 					// The cursor turns fully transparent while an object is dragged. The
-					// DeplaceItem branches set it back to activeColor.
+					// DeplaceItem branches set it back to activeColor when the object is dropped,
+					// and CancelItemMove does so when the move is cancelled.
 					cursor.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 					
 					// 32/2 is integer division, so toMove ends up 16 units right and up of the
